Component scripts only yield exclusion and force groups when the keywords are written exactly as `EXCLUSION(` and `FORCE(`. A script with `exclusion("A1","A2")`, `Force(&A1,!B2)` or `FORCE (&A1,!B2)` passes the first lowercase check. It then yields no groups, so the rule is silently ignored. Linked-component detection and force handling then behave as if the script were empty. Script authors should be able to write these two keywords in any letter case, with optional spaces before the parenthesis, and get the same groups as the uppercase form. Scripts that work today must give exactly the same result.

BuildExclusionElems and BuildForceElems both start with a loose test: `script.ToLower().Contains("exclusion")` or `script.ToLower().Contains("force")`. After that they split the script with `ExtractWords("EXCLUSION(")` or `ExtractWords("FORCE(")`. These separators are fixed uppercase strings glued directly to the parenthesis. The gate therefore accepts any letter case, but the split only recognises one exact spelling. That extension probably does a plain ordinal split. For a lowercase or mixed-case keyword it then returns a single chunk, and the loop starting at index 1 never runs. `_ExclusionElems` or `_ForceElems` stays null, and no error or trace is left.

That null state matters downstream. ExclusionElems and ForceElems return fresh empty lists. IsLinkedComponentByExclusion and IsLinkedComponentByForce then compute false and cache it. EnMiLista, EnMiListaForce and EnableComponent all return false without looking further. The control shows linked children as unlinked, and a rule the author clearly wrote has no effect.

Take `exclusion("A1","A2")`. Today the gate is true, `ExtractWords("EXCLUSION(")` most likely gives one element, and no group is built. With the change, the keyword is first rewritten to `EXCLUSION(`. The split then probably gives an empty first chunk and `"A1","A2")` as the second. The existing cleanup turns that second chunk into the group A1, A2, exactly as for the uppercase script. In the same way, `FORCE (&A1, !B2)` yields nothing today because of the space before the parenthesis. With the change it becomes one force group with elements ("&", "A1") and ("!", "B2").

I want to leave ExtractWords and all the chunk cleaning alone. Their exact semantics live elsewhere, and scripts that work today must not change. So I rewrite every case-insensitive occurrence of the keyword, with optional whitespace before the parenthesis, to the canonical uppercase `KEYWORD(`. The result goes into a local string, and the existing split runs on that string unchanged. A script already written as `EXCLUSION(` or `FORCE(` is rewritten to itself, so its chunks are identical to today's. The `_Script` field and the Script property value are not touched. Only the parsing sees the normalised text. A small private static helper does the rewrite with `Regex.Replace`, `Regex.Escape` on the keyword, the pattern suffix `\s*\(` and `RegexOptions.IgnoreCase`. That needs an import of System.Text.RegularExpressions.

I considered replacing ExtractWords with a case-insensitive `Regex.Split`. But I do not know whether ExtractWords drops empty entries. If it does, the loop from index 1 would see different chunks, and uppercase scripts could silently change groups. Upper-casing the whole script would also be wrong. Block codes are compared with plain `==` and `Contains` in EnMiLista, EnMiListaForce and EnableComponent, so their case must survive. Rewriting only the keyword token avoids both risks.

On edge cases, I add no word boundary, because the current split also breaks inside something like `ENFORCE(`. Keeping substring matching keeps that behaviour the same in every letter case. The replacement text contains no `$`, so nothing in it is read as a group reference. The gate checks stay as they are. A script with the word but no opening parenthesis still produces no groups, as before. Null or empty scripts never reach the helper, because the gate rejects them first.

Nothing else has to change. The property getters, the caches and ExclusionForceElem all work on the groups the build methods produce. Callers setting Script through the property get more groups only for scripts that contain a keyword in another letter case or with spaces before the parenthesis.

A test should pin down four things. First, `exclusion("A1","A2")` and `Exclusion ( "A1" , "A2" )` both give one group, A1 and A2. Second, `force(&A1,!B2)` gives one group with Checked "&"/Elem "A1" and Checked "!"/Elem "B2". Third, an uppercase script with two EXCLUSION calls gives the same two groups as before. Fourth, block codes written in lowercase keep their case after parsing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using KD.SDK;
 using KDNewComponentsWindow.Utils;
 using KDNewComponentsWindow.UsrControl;
@@ -670,8 +671,11 @@
         {
             if (!string.IsNullOrEmpty(script) && script.ToLower().Contains("exclusion"))
             {
+                //Unificamos la palabra clave para aceptar mayúsculas, minúsculas y espacios antes del paréntesis
+                string normalized = NormalizeScriptKeyword(script, "EXCLUSION");
+
                 //Obtenemos las exclusiones correspondientes ya que una misma puede contener varias
-                string[] exclusionGrChunks = script.ExtractWords("EXCLUSION(");
+                string[] exclusionGrChunks = normalized.ExtractWords("EXCLUSION(");
 
                 //Bifurcamos
                 for (int i = 1; i < exclusionGrChunks.Count(); i++)
@@ -704,8 +708,11 @@
         {
             if (!string.IsNullOrEmpty(script) && script.ToLower().Contains("force"))
             {
+                //Unificamos la palabra clave para aceptar mayúsculas, minúsculas y espacios antes del paréntesis
+                string normalized = NormalizeScriptKeyword(script, "FORCE");
+
                 //Obtenemos los force correspondientes ya que uno mismo puede contener varios
-                string[] exclusionGrChunks = script.ExtractWords("FORCE(");
+                string[] exclusionGrChunks = normalized.ExtractWords("FORCE(");
 
                 //Bifurcamos
                 for (int i = 1; i < exclusionGrChunks.Count(); i++)
@@ -735,6 +742,19 @@
         }
 
         /// <summary>
+        /// Reescribe la palabra clave del script en su forma canónica en mayúsculas y pegada al paréntesis
+        /// </summary>
+        /// <param name="script">Script a examinar</param>
+        /// <param name="keyword">Palabra clave en mayúsculas, sin paréntesis</param>
+        /// <returns>Script con la palabra clave unificada; el resto del texto no cambia</returns>
+        private static string NormalizeScriptKeyword(string script, string keyword)
+        {
+            // "exclusion(", "Exclusion (" or "EXCLUSION(" all become "EXCLUSION(", so the
+            // uppercase form parses exactly as before and block codes keep their case.
+            return Regex.Replace(script, Regex.Escape(keyword) + @"\s*\(", keyword + "(", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Metodo para saber si un elemento esta en la lista de exclusion
         /// </summary>
         /// <param name="blockCode">Codigo que contiene la exclusion</param>
